The card for beating a friend sets the local user's score straight to its final number, so nothing on it conveys the moment of overtaking. When the card opens and the user is ahead, the user's score should start at the friend's score and climb to the user's own over about a second and a half, with the length adjustable in the inspector. It must run even if game time is paused and always finish on the exact score, including when the card is hidden early. If the user is not ahead, the score appears at once, as today.

The upper half of the card writes its values in one go. The level label and then m_labelScoreUp are assigned from GameManager.localPlayer.playerStat, so the score is complete on the first frame the player sees. Nothing is wrong with the value, but this screen exists to celebrate passing somebody, and the passing itself is never shown. The friend's score is at hand in m_friend, so the climb from one number to the other can be derived without any new data.

I want to reuse m_labelScoreUp instead of adding a separate label for the margin. A new label would need a widget wired up in every scene that holds this screen, and would stay empty until someone did that. Animating the existing label works immediately and needs no localized text. The only new inspector value is the duration, with a default of 1.5 seconds, so screens already set up should pick up that default. Setting it to zero makes the loop condition false at once, which gives the immediate display back.

A coroutine fits because hideInterface already calls StopAllCoroutines, so the screen anticipates this kind of work. An Update method would run every frame for something that lasts a moment, and could collide with one in the base class, which I would have to check. I measure elapsed time with Time.realtimeSinceStartup instead of scaled time, because a game-over screen may well appear while the time scale is zero, and a scaled timer would then leave the label sitting on the friend's score.

Take a friend on 1200 and a user on 1800. Today the label reads 1800 straight away. With the count it reads 1200 at the start, 1500 at 0.75 seconds, and 1800 once the 1.5 seconds are up. The last value does not come from the interpolation: the final step writes the score with the same expression as now, so rounding cannot leave it one point short. With the friend on 1200 and the user on 900, or both on 1200, there is nothing to climb, and the label goes directly to the user's score exactly as it does now.

Stopping early needs care. StopAllCoroutines would freeze the label on some number in between, and if the screen fades out instead of vanishing, the player would see a wrong score. I therefore keep a flag that is true while a count is in progress, and hideInterface writes the final score when it is set. The flag also keeps hideInterface from touching the local player when no count was started, which matters if the screen is hidden during setup before any player data exists.

Showing the card a second time before the first count ends would leave two coroutines writing to the same label. I stop the previous one first, by name. Calling StopAllCoroutines at that point would be too broad, because other work on this behaviour, probably the avatar or Open Graph calls, may run as coroutines here too. Starting and stopping by method name is a little old-fashioned, but it targets exactly this routine and does not depend on newer StopCoroutine overloads. An inactive object cannot start a coroutine, so that case also shows the final score directly.

MGameOver assigns Friend from the leaderboard and then calls showInterface, so both scores are available when the count begins and that caller needs no change. What does differ is that code reading the score label after showInterface would see the friend's score or a number in between until the count finishes. The scores are held as long inside the routine, which accepts an int as well as a long; I take it that Score is one of those, and this should be confirmed by compiling.

A test should pin down that the label begins at the friend's score and ends on precisely the user's score, that a tie or a lower user score is displayed immediately, and that hiding halfway leaves the final number. It is also worth covering a zero time scale, a zero duration, and a second show during a running count, where only one sequence should drive the label.

@@ -3,8 +3,10 @@
  * above, each with leaderboard rank, medal, level, score, name and avatar. showInterface fills
  * both from the Friend set beforehand and posts an Open Graph "beat" story. Publish opens a dialog
  * to post on the friend's wall, and the Facebook dialog events, handled only while the object is
- * enabled, report success or failure in a popup.
+ * enabled, report success or failure in a popup. When the user is ahead, the user's score counts
+ * up from the friend's score as the card opens.
  */
+using System.Collections;
 using Prime31;
 using UnityEngine;
 
@@ -54,6 +56,10 @@
 
     // Member variables
     private LocalPlayer m_friend;
+    // Seconds the user's score takes to climb from the friend's score; 0 shows it at once.
+    [SerializeField]
+    private float m_scoreCountDuration = 1.5f;
+    private bool m_isCountingUserScore = false;
 
     // Properties
     public LocalPlayer Friend
@@ -75,6 +81,12 @@
 
         // Stops any coroutines this behaviour is running once the screen is hidden.
         StopAllCoroutines();
+
+        // A count cut short must not leave an intermediate score on the card.
+        if (m_isCountingUserScore)
+        {
+            showFinalUserScore();
+        }
     }
 
     #endregion
@@ -128,11 +140,53 @@
         // The user's level and score come from the local player's stats, while the friend's come
         // from the Friend object.
         m_labelLevelUp.text = GameManager.localPlayer.playerStat.Level.ToString();
-        m_labelScoreUp.text = GameManager.localPlayer.playerStat.Score.ToString();
+        startUserScoreCount();
         LabelUtility.SetText(m_labelNameUp, GameManager.localPlayer.playerStatic.Facebook.GetDisplayName().ToString(), true);
         MenuInterfaceManager.avatarCache.LoadWithSpinner(GameManager.localPlayer.playerStatic.Facebook.PictureUrl, m_textureProfilPictureUp, m_spriteProfilSpinnerUp);
 
         openGraphBeatFriend(m_friend.Player.Facebook.FacebookId);
+    }
+
+    private void startUserScoreCount()
+    {
+        // Only one count at a time may write to the label.
+        StopCoroutine("countUpUserScore");
+
+        // There is nothing to climb when the user is not ahead, and an inactive object cannot
+        // start a coroutine.
+        if (GameManager.localPlayer.playerStat.Score <= m_friend.Stats.Score || !gameObject.activeInHierarchy)
+        {
+            showFinalUserScore();
+            return;
+        }
+
+        m_isCountingUserScore = true;
+        StartCoroutine("countUpUserScore");
+    }
+
+    private void showFinalUserScore()
+    {
+        m_isCountingUserScore = false;
+        m_labelScoreUp.text = GameManager.localPlayer.playerStat.Score.ToString();
+    }
+
+    private IEnumerator countUpUserScore()
+    {
+        long friendScore = m_friend.Stats.Score;
+        long userScore = GameManager.localPlayer.playerStat.Score;
+        // Real time, so that the count also runs while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < m_scoreCountDuration)
+        {
+            double progress = elapsed / m_scoreCountDuration;
+            m_labelScoreUp.text = (friendScore + (long)((userScore - friendScore) * progress)).ToString();
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        showFinalUserScore();
     }
 
     // Return overall rank
